The eBay platform entry is always marked usable, so a host application that should not offer eBay has to leave the module out or change its code. Let the host switch the platform off by exporting a bool named "EbayPlatformDisabled" through MEF; without it, eBay stays usable.

Initialize builds the Platform entry and sets CanUse to the literal true. Nothing outside the module has a say in that value at the moment it is set, so an installation that should not offer eBay has no switch for it. Dropping the module altogether is a blunter answer, because everything else the module does at start-up disappears with it. What is missing is a way for the host to state its choice before Initialize runs.

The module already gets its services from MEF through the importing constructor, so an optional import is the natural channel. I prefer a property import to a fourth constructor parameter, because the constructor signature then stays as it is for anyone who calls it directly. AllowDefault matters here: a host that exports nothing must still be able to load the module. I phrase the switch as "disabled" rather than "enabled" so that the default of a missing bool, false, means today's behaviour and no nullable type is needed.

With no export, CanUse is true today and remains true, since PlatformDisabled is false and gets negated. With a host export of true under "EbayPlatformDisabled", the present line still gives true, while the new one gives false. An explicit export of false gives true again. The export has to be a bool: a string "true" does not match the import's type and so counts as absent. It also has to be in the container before the module is created, because the value is read once and the import does not allow recomposition.

Only CanUse changes. Order, the login controller and the two commands are assigned as before, so a switched-off entry is still complete. The shell probably uses CanUse to decide whether the platform can be opened, and that still has to be checked there. A test should compose the module with no export, with true and with false, and pin down CanUse on the resulting entry each time.

@@ -46,6 +46,18 @@
             this.regionViewRegistry = registry;
         }
 
+        /// <summary>
+        /// MEF contract name under which the host can export a bool to switch the eBay platform off.
+        /// </summary>
+        public const string DisabledContractName = "EbayPlatformDisabled";
+
+        /// <summary>
+        /// True when the host has exported true under DisabledContractName. Without such an export
+        /// it stays false and the platform is usable. It is read once, in Initialize.
+        /// </summary>
+        [Import(DisabledContractName, AllowDefault = true)]
+        public bool PlatformDisabled { get; set; }
+
         public void Initialize()
         {
             var _Container = ServiceLocator.Current.GetInstance<IUnityContainer>();
@@ -56,7 +68,9 @@
                 (Byte)ShopType.Ebay,
                 CommonData.PlatformName);
             ebayPlatform.LoginController = new EbayLoginController();
-            ebayPlatform.CanUse = true;
+            // Only CanUse follows the host's switch. The entry is still registered when it is off,
+            // and the settings of existing eBay shops are still read.
+            ebayPlatform.CanUse = !PlatformDisabled;
             ebayPlatform.Order = 2;
             ebayPlatform.IntoPlatform = viewModel.IntoPlatform;
             ebayPlatform.SettingCMD = viewModel.SettingCMD;
